IsDuplicateKeyException and IsAnyRetryableException each search an exception's inner chain in their own way: one uses a loop with a negated type check and a continue, the other calls itself. The rule they share, that the first relevant exception decides, is hard to see, and their summaries describe it incompletely or wrongly.

Simplify both so that the search is expressed once and each method only states which exceptions matter to it and what they mean. Correct the summaries to match. Results must stay exactly as they are for every input, including null, and both public signatures must stay unchanged.

Both public methods answer a question about an exception that may be wrapped, and both do it in two steps: find the first exception in the inner chain that carries an answer, then read that answer. The present code mixes the steps together, and it does so differently in each method. That is the whole cause of the awkwardness; I see no wrong result to repair.

In IsDuplicateKeyException the walk is a while loop. It returns true on a CustomDuplicateKeyException, then tests for "is not SqlException", moves to the inner exception and continues. Only after that does the real check appear, relying on the fact that sqlException is assigned once the negated branch has been passed. A reader has to follow the continue to learn that the final return inside the loop runs at most once.

In IsAnyRetryableException the walk is recursive. There is a null guard at the top that serves both as input handling and as the end of the recursion, a SqlException branch that always returns, a TimeoutException branch, and a call to itself with the inner exception. It is the same search as in the other method, yet nothing in its shape says so. Someone who adjusts how the chain is followed has to notice both forms and keep them in step.

The summaries suffer from this too. The one on IsDuplicateKeyException says the first SqlException decides, but a CustomDuplicateKeyException decides just as firmly when it is met first. The one on IsAnyRetryableException promises true for a TimeoutException "anywhere in the inner chain". That is not so: when a SqlException sits further out and does not qualify, its branch returns false and the TimeoutException beneath it is never reached. I want the summaries to state the actual rule, and I do not want to alter the rule to fit the text.

So I put the walk into one private helper, FindFirstInChain, which takes the exception and a predicate. It moves inward while the current exception is not null and the predicate rejects it, then returns whatever it stopped at. Each public method names its two deciding types in the predicate and interprets the result. For duplicates these are CustomDuplicateKeyException and SqlException; for retries, SqlException and TimeoutException. After that both methods read alike: a SqlException gets its number check, and otherwise the answer is whether the other type was found.

I considered a helper that yields every exception in the chain and leaves the callers to loop over it. That would still leave each method with a loop, a type switch and a trailing return false, so the stop-at-first rule would remain scattered. Another choice is to pass a predicate that returns the final answer and ask whether any exception satisfies it. That would be shorter but wrong here, because a SqlException that does not qualify must end the search instead of being skipped. Keeping "does this one decide" apart from "what does it say" is what preserves the behaviour.

Take an InvalidOperationException wrapping a SqlException whose Number is 2627. At present the loop finds that the outer exception is neither type, moves inward, and returns true because the number equals PrimaryKeyViolation. With the helper, the predicate rejects the outer exception and accepts the SqlException, and the same comparison returns true. If the number is 50000, and a CustomDuplicateKeyException is nested below the SqlException, both forms return false, since the SqlException is met first and the deeper one is never examined.

For the retry method, take an InvalidOperationException wrapping a TimeoutException. Today the first call passes all its branches and recurses, and the second call returns true at the TimeoutException test. In the new form the helper returns the TimeoutException, the SqlException branch does not apply, and the last line gives true. An ArgumentException with no inner exception ends at null in both forms and gives false.

Null needs care because the explicit guard goes away. The helper's loop condition tests for null before calling the predicate, so a null argument comes straight back as null. Neither type test matches null, and both methods then return false as they do now. The same path covers a chain that runs out without a deciding exception, so a separate guard in each method would only repeat it.

The public surface has to stay still. The export processors hand IsAnyRetryableException to Retry.IfThrowsAsync as a method group, so its name, its single Exception parameter and its bool return must not change, and I add no overload of that name that could muddy the conversion. The helper stays private under a different name. The lambdas capture nothing, and the type patterns joined with "or" belong to the same language generation as the "is not" pattern already used here, so I expect no change to project settings. The number check for retries keeps its place within the SqlException branch, so the set of retryable errors is untouched.

Tests should pin the order of decision more than the plain cases. For duplicates: numbers 2601 and 2627, bare and wrapped, another number above a CustomDuplicateKeyException giving false, and a CustomDuplicateKeyException above any SqlException giving true. For retries: a wrapped TimeoutException giving true, and a non-qualifying SqlException above a TimeoutException giving false. Null and an unrelated exception should give false in both. SqlException has no public constructor, so such tests probably need a small reflection-based factory; whether one already exists still has to be checked.

@@ -9,44 +9,37 @@
         private const int PrimaryKeyViolation = 2627;
 
         /// <summary>
-        /// Walks the inner exception chain; the first SqlException decides, and deeper exceptions
-        /// are not examined.
+        /// True when the failure is a duplicate key. The first CustomDuplicateKeyException or
+        /// SqlException in the inner chain decides, and deeper exceptions are not examined.
         /// </summary>
         public static bool IsDuplicateKeyException(this Exception ex)
         {
-            while (ex != null)
+            var decidingException = FindFirstInChain(
+                ex,
+                candidate => candidate is CustomDuplicateKeyException or SqlException);
+
+            if (decidingException is SqlException sqlException)
             {
-                if (ex is CustomDuplicateKeyException)
-                {
-                    return true;
-                }
-
-                if (ex is not SqlException sqlException)
-                {
-                    ex = ex.InnerException;
-                    continue;
-                }
-
                 // 2601 is a unique index violation and 2627 a primary key violation; both mean the
                 // row already exists.
                 return sqlException.Number == UniqueIndexViolation ||
                        sqlException.Number == PrimaryKeyViolation;
             }
 
-            return false;
+            return decidingException is CustomDuplicateKeyException;
         }
 
         /// <summary>
-        /// True for transient SQL errors or a TimeoutException anywhere in the inner chain.
+        /// True for transient SQL errors or a TimeoutException. The first SqlException or
+        /// TimeoutException in the inner chain decides, and deeper exceptions are not examined.
         /// </summary>
         public static bool IsAnyRetryableException(this Exception ex)
         {
-            if (ex == null)
-            {
-                return false;
-            }
+            var decidingException = FindFirstInChain(
+                ex,
+                candidate => candidate is SqlException or TimeoutException);
 
-            if (ex is SqlException sqlEx)
+            if (decidingException is SqlException sqlEx)
             {
                 // One matching SqlError among several is enough to call the whole exception
                 // retryable.
@@ -90,12 +83,21 @@
                 return false;
             }
 
-            if (ex is TimeoutException)
+            return decidingException is TimeoutException;
+        }
+
+        /// <summary>
+        /// Returns the outermost exception accepted by isDeciding, starting with ex itself and
+        /// following the inner exceptions. Returns null when none is accepted or ex is null.
+        /// </summary>
+        private static Exception FindFirstInChain(Exception ex, Func<Exception, bool> isDeciding)
+        {
+            while (ex != null && !isDeciding(ex))
             {
-                return true;
+                ex = ex.InnerException;
             }
 
-            return IsAnyRetryableException(ex.InnerException);
+            return ex;
         }
     }
 }
